When a new user list is taken over into the number table and something goes wrong partway, the table is left with only the numbers handled so far. Because it is not empty, lookups do not reload it, and the missing numbers look unknown until the next successful takeover. A failed takeover should leave the previously known numbers in use, while the caller still gets the same exception. The trace should also say what failed: for a user list, how far it got and at which site and user; for a database load, that reading the numbers failed.

The weak point is how `_SetNumberList` rebuilds the table. It takes the lock, calls `numberList.Clear()`, and then writes each user's numbers straight into the live dictionary. The lock keeps other threads out while this runs, but it gives no protection against an exception. If one is thrown inside the loop, the lock is released on the way out and whatever has been written so far becomes the table that everyone reads.

There are plausible ways for that loop to throw. A user whose `asNumbers` is null fails at the inner `foreach`, and a null entry among the numbers fails in `ContainsKey`, which does not accept a null key. The data comes from outside this class: `SyncManager` passes in `cfg.colUserList`, so the content is only as good as the configuration it has just received. I can't tell how likely such an entry is, but the cost when it happens is out of proportion to the cause.

The cost is high because of how the reload is triggered. A lookup calls `LoadFromDB` only when `numberList.Count == 0`. A table that was cleared and never refilled therefore repairs itself, but one that was cleared and partly refilled does not. It has entries, so it counts as loaded, and every number after the point of failure is simply absent. The file's opening comment promises that a lookup never sees a half-filled table, and this is the case where that promise does not hold.

Take a table that holds "200", "201", "202" and "203", and a new list with site 1 user 20 owning "200" and "201", then site 1 user 21 with null `asNumbers`, then site 1 user 22 owning "203". Under the present lines the table is cleared, "200" and "201" go in, and the second user raises a `NullReferenceException`. The count is now 2, so the next lookup of "203" does not go to the database, and the number probably comes back as unknown although it has an owner both before and after the change of configuration.

I want the rebuild to be all or nothing. `_SetNumberList` fills a separate dictionary, `newList`, and assigns it to `numberList` only after the last user is done. With the same input, the exception leaves `numberList` untouched with its 4 entries, and "203" still resolves to whoever held it before. The trace then reads "failed after 1 complete users, at site 1 user 21, keeping 4 numbers", followed by the exception type and its message.

Another way out would be to clear the table in a catch block, so that the next lookup reloads from the database. That is a small change and fits the existing reload rule, but it throws away a complete table in favour of a database read that may fail as well, and at the moment of a bad configuration I would rather not depend on a second source. Keeping the previous numbers means they may be slightly out of date, which is milder than losing them. If the table was empty before the failed call, it stays empty and the database load still applies, so nothing is lost there.

I also consider skipping the broken user and carrying on. That would hide the fault from the caller, which today gets an exception, and it would install a table that is silently missing someone's numbers. So the exception goes on unchanged through a bare `throw;`, which keeps its type and stack trace. Whatever `SyncManager` does with a failure now, it can go on doing; only the state left behind is different.

The exception alone is a poor message, since a null reference says nothing about which user caused it. I keep the number of completed users and the current site and user ID in locals outside the `try`, so the catch block can report them. They go back to 0 after each finished user, so a missing entry or a null list is reported as site 0 user 0 and not blamed on the user before it. A short comment explains that reading, because otherwise the zeros would look like real IDs.

While moving the loop I fold the two branches that write an entry into one condition: write if the number is not yet present, or if the user is on the local site. That is the same rule as now. With `iSideID` equal to 1, "200" first given to site 3 user 10 still passes to site 1 user 20, and a later site 5 user still leaves it alone. The comment with that example stays with the condition, since the rule is not obvious without it.

`LoadFromDB` has a milder version of the problem. It clears the table before it asks the adapter for the numbers, so a database error leaves it empty, and nothing in this method records why. I move the read ahead of the clear and put a `try` around just the adapter's construction and `GetNumberList`. The copying that follows stays as it is: its source is already keyed by number, so `Add` has no duplicate to trip over. The exception still reaches the caller, and since the load normally starts from an empty table, the next lookup tries again.

Both failures go through one small helper, `TraceRebuildFailure`, so the wording is uniform and each message states how many numbers remain in use. It formats the text first and hands it to `TraceInfo` as an argument to "{0}", because an exception message may itself contain braces and must not be treated as a format string. I stay with `TraceInfo` because it is the trace call this class already uses. A more severe level may well exist, but that would have to be checked first.

Replacing the dictionary object raises the question of who else holds a reference to it. The field is private, and `BlobManager` hands the `NumberList` instance to `BlobHandler`, not the dictionary, so holders of the instance pick up the new table by themselves. The assignment happens under `m_Lock`, so a reader holding the lock sees either the old table or the new one. I build the new dictionary inside the lock as well. Building it outside would shorten the wait for lookups, but two overlapping calls could then install their tables in the wrong order. The comment on the lock should say that it guards the reference too.

A test should fill the table, pass a list whose second user has null `asNumbers`, and check that the exception still arrives, that a number from the old table still resolves, and that a number owned only by the first new user does not. A second case with a null entry among a user's numbers should behave the same way. A successful call should still drop numbers missing from the new list, and the takeover by the local site deserves a check because that condition is rewritten. The database path needs a failing adapter, which is probably harder to arrange as `LoadFromDB` creates its own, so I would check that one by hand.

@@ -2,7 +2,9 @@
  * Keeps one process-wide table from number strings to a site ID and user ID, so that a number can
  * be resolved to the user who owns it. SetNumberList fills the table from a user list, and
  * GetUserByNumber loads it from the database when it finds the table empty. Every read and rebuild
- * of the dictionary runs under one lock, so a lookup never sees a half-filled table. Clear empties
+ * of the dictionary runs under one lock, and SetNumberList fills a new dictionary that replaces the
+ * current one only when it is complete, so a lookup never sees a half-filled table, not even after
+ * a failed rebuild. Such a failure is traced and its exception goes on to the caller. Clear empties
  * the table, which makes the next lookup reload it.
  */
 using System;
@@ -38,6 +40,11 @@
                 m_sSingleton._Clear();
         }
 
+        /// <summary>
+        /// Replaces the whole table with the numbers of the given users. If the list cannot be
+        /// taken over completely, the exception goes to the caller and the previous numbers stay
+        /// in use.
+        /// </summary>
         internal static void SetNumberList(List<TUser> list)
         {
             m_sSingleton._SetNumberList(list);
@@ -46,7 +53,8 @@
         // key: extension or number as string, value: site ID and user ID
         private Dictionary<string, EntityID> numberList = new Dictionary<string, EntityID>(200);
         /// <summary>
-        /// Guards numberList. A C# lock is reentrant, so GetUserByNumber can call LoadFromDB while
+        /// Guards numberList, both its content and the reference, which _SetNumberList replaces.
+        /// A C# lock is reentrant, so GetUserByNumber can call LoadFromDB while
         /// it already holds the lock.
         /// </summary>
         private Object m_Lock = new Object();
@@ -64,41 +72,75 @@
         {
             lock (m_Lock)
             {
-                numberList.Clear();
-
-                foreach (TUser user in list)
+                // Filled apart from the table in use, so that an exception on the way leaves the
+                // previous numbers as they are.
+                Dictionary<string, EntityID> newList = new Dictionary<string, EntityID>(200);
+                // Position for the failure trace. Site 0 user 0 means that no user could be read.
+                int iUsersDone = 0;
+                int iSiteID = 0;
+                int iUserID = 0;
+                try
                 {
-                    foreach (string number in user.asNumbers)
+                    foreach (TUser user in list)
                     {
-                        // some users are on several sites, each with it's proper site ID
-                        if (numberList.ContainsKey(number))
+                        iSiteID = user.iSiteID;
+                        iUserID = user.iUserID;
+                        foreach (string number in user.asNumbers)
                         {
+                            // some users are on several sites, each with it's proper site ID
                             // Only a user on the local site may take over a number that another
                             // user already holds. For example, "200" first mapped to site 3 user
                             // 10 becomes site 1 user 20 when iSideID is 1, but a later site 5 user
                             // leaves it unchanged.
-                            if (user.iSiteID == SyncManager.SyncManager.iSideID)
+                            if (!newList.ContainsKey(number) || (iSiteID == SyncManager.SyncManager.iSideID))
                             {
-                                numberList[number] = new EntityID(user.iSiteID, user.iUserID);
+                                newList[number] = new EntityID(iSiteID, iUserID);
                             }
                         }
-                        else
-                        {
-                            numberList[number] = new EntityID(user.iSiteID, user.iUserID);
-                        }
+                        iUsersDone++;
+                        iSiteID = 0;
+                        iUserID = 0;
                     }
                 }
+                catch (Exception ex)
+                {
+                    TraceRebuildFailure("SetNumberList",
+                        string.Format("after {0} complete users, at site {1} user {2}", iUsersDone, iSiteID, iUserID), ex);
+                    throw;
+                }
+                numberList = newList;
                 ClassTrace.TraceInfo("SetNumberList", "{0} numbers set", numberList.Count);
             }
+        }
+
+        /// <summary>
+        /// Traces a rebuild that did not finish. Call it under m_Lock and before numberList is
+        /// touched, so that the count is the number of entries that stay in use.
+        /// </summary>
+        private void TraceRebuildFailure(string sMethod, string sWhere, Exception ex)
+        {
+            string text = string.Format("failed {0}, keeping {1} numbers: {2}: {3}",
+                sWhere, numberList.Count, ex.GetType().Name, ex.Message);
+            // passed as an argument, because the exception message may contain braces
+            ClassTrace.TraceInfo(sMethod, "{0}", text);
         }
 
         private void LoadFromDB()
         {
             lock (m_Lock)
             {
+                Dictionary<string, Tuple<int, int>> list;
+                try
+                {
+                    NumberDataAdapter adapter = new NumberDataAdapter();
+                    list = adapter.GetNumberList();
+                }
+                catch (Exception ex)
+                {
+                    TraceRebuildFailure("LoadFromDB", "reading the numbers from the database", ex);
+                    throw;
+                }
                 numberList.Clear();
-                NumberDataAdapter adapter = new NumberDataAdapter();
-                Dictionary<string, Tuple<int, int>> list = adapter.GetNumberList();
                 foreach (var number in list.Keys)
                 {
                     // Add would throw on a repeated key, but that cannot happen here because the
@@ -124,6 +166,8 @@
             {
                 // An empty table triggers a database load, whether it was never filled or was
                 // cleared. If the database has no numbers, each lookup queries it again.
+                // A failed load is not reported as an unknown number: its exception goes to the
+                // caller, and the table stays empty, so the next lookup tries again.
                 if (numberList.Count == 0)
                 {
                     LoadFromDB();
